When a model mixes several kinds of add-in content, such as cable and harness alongside frame generator members, the document check gives only the title of the first kind it meets. Anyone acting on that message deals with one kind and then discovers the next. We want callers to be able to get every kind present, each listed once, while the existing single-title answer stays as it is.

ContainsAipReferenceName, as the header comment says, looks at the root document and then every document it references, and returns a localized title for the first match. The same narrowing happens one level down: AipDocumentTypeName walks a document's DocumentInterests and returns as soon as one add-in data package interest has a known client ID. So information is lost twice, once between documents and once inside a single document that carries two kinds of interest. A caller that wants to describe the whole model has nothing to ask.

Looping over the documents and calling AipDocumentTypeName on each would fix only the first loss, because a document with two matching interests would still give one title. I therefore make the interest walk an iterator, AipDocumentTypeNames, which yields a title for each matching interest, and let AipDocumentTypeName take its first value or an empty string. The client ID comparisons then live in one place for both questions. Because the iterator is lazy, the single-title path still stops at the first matching interest. On top of it, AllAipReferenceNames goes through the root and then the references and gathers the titles.

Take a root with no matching interest that references a frame generator document and then a harness document. Today the only answer is the FrameGenerator title; the new method gives a list holding FrameGenerator and then CableAndHarness. Or take one document whose first matching interest has TubeAndPipeClientId and whose second has FrameGeneratorClientId. AipDocumentTypeName gives the TubeAndPipe title now and still does afterwards, while the list contains both titles.

Repetition is the normal case here, since a harness assembly probably references many parts with the same client ID, so a title is added only if the list does not hold it yet. With at most three known titles, a plain Contains on the list is enough, and it keeps the order in which kinds are first met, root first. A model with no match gives an empty list, not a list with an empty string in it. The cost is that the new method has to visit every referenced document and every interest, which is why I keep it separate and do not route the single-title question through it.

Existing callers keep their signatures and results. IsAipDocument, which NativeObjectFromBrowser calls with the document behind a model state, answers a stricter question and needs no change. Nothing uses the new list yet; switching a message over to it is a separate step. Tests should pin down the two mixed cases above, several documents of one kind giving a single entry, a match on the root coming first, an empty list when nothing matches, and AipDocumentTypeName still returning the first matching interest's title. The file also needs imports for the generic collections and LINQ.

@@ -3,8 +3,11 @@
  * here. ContainsAipReferenceName checks the root document and then every document it references,
  * returning a localized title for the first match. IsAipDocument additionally requires one of a
  * few known interest names. ContainsSubstitute looks for a substitute model state among an
- * assembly's own model states.
+ * assembly's own model states. AllAipReferenceNames covers the same documents as
+ * ContainsAipReferenceName but returns every distinct title instead of only the first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Inventor;
 namespace iLogic.Utility;
 
@@ -37,6 +40,24 @@
         return string.Empty;
     }
 
+    internal IReadOnlyList<string> AllAipReferenceNames()
+    {
+        // Each title is listed once, in the order it is first met, starting with the root. An
+        // empty list means nothing matched.
+        var names = new List<string>();
+
+        foreach (Document doc in m_rootDoc.AllReferencedDocuments.Cast<Document>().Prepend(m_rootDoc))
+        {
+            foreach (string name in AipDocumentTypeNames(doc))
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
     internal bool ContainsSubstitute()
     {
         // Only assemblies are examined; any other document type gives false.
@@ -60,7 +81,13 @@
 
     private static string AipDocumentTypeName(Document doc)
     {
-        // The first matching interest in the document decides the result. For each interest, the
+        // The first matching interest in the document decides the result.
+        return AipDocumentTypeNames(doc).FirstOrDefault() ?? string.Empty;
+    }
+
+    private static IEnumerable<string> AipDocumentTypeNames(Document doc)
+    {
+        // Yields one title per matching interest, so a title can repeat. For each interest, the
         // client IDs are compared case-insensitively in the order CableAndHarnessClientId,
         // TubeAndPipeClientId, FrameGeneratorClientId.
         foreach (DocumentInterest interest in doc.DocumentInterests)
@@ -69,22 +96,20 @@
             {
                 if (string.Equals(interest.ClientId, CableAndHarnessClientId, StringComparison.OrdinalIgnoreCase))
                 {
-                    return iLogic.My.Resources.Titles.CableAndHarness;
+                    yield return iLogic.My.Resources.Titles.CableAndHarness;
                 }
 
                 if (string.Equals(interest.ClientId, TubeAndPipeClientId, StringComparison.OrdinalIgnoreCase))
                 {
-                    return iLogic.My.Resources.Titles.TubeAndPipe;
+                    yield return iLogic.My.Resources.Titles.TubeAndPipe;
                 }
 
                 if (string.Equals(interest.ClientId, FrameGeneratorClientId, StringComparison.OrdinalIgnoreCase))
                 {
-                    return iLogic.My.Resources.Titles.FrameGenerator;
+                    yield return iLogic.My.Resources.Titles.FrameGenerator;
                 }
             }
         }
-
-        return string.Empty;
     }
 
     internal static bool IsAipDocument(Document? doc)
